The filling selection tool is harder to read than its small job deserves. The size of the filling area is held as two loose numbers that are packed together again on every hit-point calculation. That calculation also copies its inputs into locals, one of which has a plural name hiding the grasper list while holding a single position. Trivial members and the offset setter carry more nesting than they need. Please simplify the class so the hit-point call and the tool's fixed answers read directly. Hit points, notifications and their order, and all public members must stay as they are.

The heart of this tool is one call to HitPointMatrixHelper, and most of what surrounds that call is packaging. The method takes the native matrix pointer into a local, takes the first grasper into another, builds a Dimension<int> from two integer fields into a third, and only then makes the call. None of those locals is used more than once, so a reader has to match three names back to their sources before seeing what the helper receives.

The clearest cause is in the fields. fillingAreaMaxX and fillingAreaMaxY are separate integers, yet in the calculation they only appear side by side as the two arguments of a Dimension<int>. The concept the code wants is a size, and it already uses the name fillingAreaSize for the local that rebuilds it. Holding that size as the field removes the split and the repacking together. Both integers start at 0, so the field starts as a Dimension<int> of 0 and 0, which is the same pair the helper is given from those starting values today.

I consider computing the size from the BitArray array instead, since that would drop the stored size altogether. I reject it because the mask can be null and starts that way, and nothing in these lines says whether X runs along the outer array or along the bits. Guessing the orientation would turn a tidy-up into a change of behaviour. Keeping the size next to the mask is the modest step the code supports.

The local called graspers is the most misleading part. It has the same name as the inherited list, so inside the method graspers means one Position<int> while this.graspers means the whole collection. Renaming it to a singular would help, but passing this.graspers[0] directly in the last argument position says the same thing with no extra name. The comment warning that the list is indexed directly is still true, so it stays, now directly above the call.

With the locals gone, I put one argument on each line, because seven arguments including an indexed access and a matrix pointer are hard to scan when wrapped. The method has to remain unsafe, since the pointer is still an expression in it. GC.KeepAlive(this) must also remain after the call, with its comment, because its position is what keeps the object reachable while native memory is in use. The bare return at the end of a void method does nothing and can go.

Evaluation order deserves a look. C# evaluates arguments left to right, so HitPoints is still read first. The grasper is now indexed after ade, the offset, the mask, the size and edgingMode are read, where today it is indexed before them. Those are probably plain fields, so the shift has no effect. With an empty grasper list the indexing still fails before the helper is entered, exactly as it does now.

One consequence of a stored size is that the same Dimension<int> is handed over on each call rather than a fresh one. If that type is a struct, each call gets a copy anyway. If it is a class, this relies on the helper treating the size as input only, which is very likely given its role but is worth confirming in the helper.

The setter of HorizontalStateOffset wraps all its work in an inequality test. I turn that into an early return on equality, so the assignment and the two notifications sit at one level. Take a current offset of 3. Assigning 3 today fails the inequality and raises nothing; afterwards it meets the equality and returns, also raising nothing. Assigning 5 today stores 5, then calls OnPropertyChanged and then FireDrawingPropertyChanged; afterwards it does the same in the same order, with the value stored before either listener runs.

MaxGraspers, HasFixedNumberOfGraspers and CanResetDefaultOptions are fixed answers: 1, true and false. Expression bodies show that at a glance. HasFixedNumberOfGraspers keeps its explicit getter, because the MarshalAs attribute targets the return value of that accessor and a property-level expression body would leave it nowhere to attach. CanResetDefaultOptions is a method, so its attribute can stay directly above the shorter declaration. I use the same form for the offset getter so the accessors in the class look alike.

No signature changes, so callers have nothing to adapt. A test should pin down that an unchanged offset raises nothing and that a changed one raises the property notification before the drawing notification, with the new value already readable. It should also check that the three fixed members still answer 1, true and false. For the calculation, comparing the matrix for one grasper and a non-zero offset before and after is the useful check, if the native side can be reached from a test.

@@ -23,8 +23,7 @@
 	#region --- members ---
 
 	private BitArray[]? fillingArea = null;
-	private int fillingAreaMaxX = 0;
-	private int fillingAreaMaxY = 0;
+	private Dimension<int> fillingAreaSize = new Dimension<int>(0, 0);
 	private int horizontalStateOffset = 0;
 	private bool isRackingMode = false;
 
@@ -43,28 +42,27 @@
 
 	public virtual int HorizontalStateOffset
 	{
-		get { return horizontalStateOffset; }
+		get => horizontalStateOffset;
 		set
 		{
-			if (horizontalStateOffset != value)
+			if (horizontalStateOffset == value)
 			{
-				horizontalStateOffset = value;
-				OnPropertyChanged(nameof(HorizontalStateOffset));
+				return;
+			}
 
-				FireDrawingPropertyChanged(Drawing2PropertyKind.FillingSelection_HorizontalStateOffset);
-			}
+			horizontalStateOffset = value;
+			OnPropertyChanged(nameof(HorizontalStateOffset));
+
+			FireDrawingPropertyChanged(Drawing2PropertyKind.FillingSelection_HorizontalStateOffset);
 		}
 	}
 
-	public override int MaxGraspers
-	{
-		get { return 1; }
-	}
+	public override int MaxGraspers => 1;
 
 	public override bool HasFixedNumberOfGraspers
 	{
 		[return: MarshalAs(UnmanagedType.U1)]
-		get { return true; }
+		get => true;
 	}
 
 	#endregion
@@ -82,26 +80,22 @@
 	}
 
 	[return: MarshalAs(UnmanagedType.U1)]
-	public override bool CanResetDefaultOptions()
-	{
-		return false;
-	}
+	public override bool CanResetDefaultOptions() => false;
 
 	protected override unsafe void CalculateHitPointsAlgorithm()
 	{
-		CHitPointMatrix* pHPosMatrix = this.cloudOfPoints.HitPoints;
-
 		// Expects at least one grasper, since the list is indexed directly.
-		Position<int> graspers = this.graspers[0];
-
-		Dimension<int> fillingAreaSize = new Dimension<int>(this.fillingAreaMaxX, this.fillingAreaMaxY);
-
-		HitPointMatrixHelper.CalculateDrawingElementHitpointsForFillingArea(pHPosMatrix, this.ade,
-			this.horizontalStateOffset, this.fillingArea, fillingAreaSize, this.edgingMode, graspers);
+		HitPointMatrixHelper.CalculateDrawingElementHitpointsForFillingArea(
+			this.cloudOfPoints.HitPoints,
+			this.ade,
+			this.horizontalStateOffset,
+			this.fillingArea,
+			this.fillingAreaSize,
+			this.edgingMode,
+			this.graspers[0]);
 
 		// Keeps this object reachable while the native matrix pointer is in use.
 		GC.KeepAlive(this);
-		return;
 	}
 
 	/// <summary>
